Where a test expects the device to refuse a call (a second logout, a second delete, reading deleted language data, an unknown setting type), it checks only that the total status is "2". A call that fails for some unrelated reason could pass just as well, and a wrong or missing error report goes unnoticed. These cases should also confirm that exactly one error is reported, that it names the request that was made, and that it carries the device's own answer. The delete case should also show that the removed application's details can no longer be read, because it is not registered.

The tests for those four refusals all stop at the same point: they take the StatusInfo from the call, read TotalStatus and compare it with "2". That value says the call did not succeed, and nothing else. The same object carries an ErrorInfoList, and these tests throw it away, although it is the part a caller of AppReqManager needs in order to know what went wrong.

The weakness matters most because these are negative checks. A successful call has to return data that the tests then compare, so a broken request shows up quickly. An expected failure is satisfied by almost any failure. If the second logout failed on the client side before the device was asked at all, and the manager turned that into a "2", the present line would read it as proof that the AuthKey had ended.

I want one helper beside AssertDone, since that is already where the meaning of a good status lives. AssertRefused takes the expected process name and the StatusInfo, keeps the comparison with "2", and then looks into the error list: it must be there, hold exactly one entry, name the request, and carry either a Result or a Fault but not both. It returns the entry, so a test that knows more about the refusal can go on from there. Repeating those checks at each call would bury the point of each test, and widening AssertDone with an expected status would blur a helper whose job is to make success readable.

I deliberately do not demand a Result in all four cases. Which form the device uses to refuse a dead AuthKey or a missing language is its own affair, and I would have to check the stand-in before fixing it. What I can ask everywhere is that one of the two is present, because that shows the device answered. The comparison (error.Result == null) != (error.Fault == null) is false both when neither is set and when both are, so an empty entry and a muddled one fail alike, with the whole status as XML in the message.

The process name is passed as text, for example "AppReqExtLogout", rather than taken from the request object. Written out, it is an independent expectation. Derived from the object's type it would probably follow the same route as the manager itself, so a mistake shared by both would be harder to see.

Take the repeated logout. Suppose the status has TotalStatus "2" and one entry whose ProcessName is "AppReqExtLogin". The present line compares "2" with "2" and passes; the new one fails on the name. Suppose instead that TotalStatus is "2" and ErrorInfoList is null: today that passes too, while the helper stops at Assert.NotNull with a plain assertion failure rather than a null reference further on. A proper refusal, with one entry named "AppReqExtLogout" and only a Result or only a Fault, passes under both.

The delete test deserves one more step. It shows that a second delete is refused and that the list no longer holds the first application, but not that its details are gone too. Asking for the details of the same No right after the delete covers that, and here I can be precise: the device should treat a deleted No like one that was never registered, so I expect an NG Result with the code ApplicationNotRegistered and no Fault. That the stand-in looks up both kinds of No in the same store is an inference, though a likely one, and this test pins it down. The read comes before the application list is fetched and changes nothing, so the list check below it keeps its meaning.

No existing check gets weaker. The comparison with "2" moves into the helper and still runs first, with the same calls and arguments at each place. In the device setting test the SettingType is still switched to "another" before the refused read, and in the language test the read still follows the delete. The comments above those calls speak of an expected "2" and remain true.

@@ -98,6 +98,23 @@
             // test output.
             Assert.True(status.TotalStatus == "1", status.ErrorInfoList == null ? status.TotalStatus : Models.Xml(status));
         }
+
+        /// <summary>
+        /// Checks that the device refused the named request and answers the one error reported for it.
+        /// </summary>
+        private static StatusErrorInfo AssertRefused(string processName, StatusInfo status)
+        {
+            // TotalStatus "2" alone would also pass for a call that failed for some other reason,
+            // so the error report is checked as well.
+            Assert.Equal("2", status.TotalStatus);
+            Assert.NotNull(status.ErrorInfoList);
+            StatusErrorInfo error = Assert.Single(status.ErrorInfoList.StatusErrorInfo);
+            Assert.Equal(processName, error.ProcessName);
+            // The device's answer is either an NG Result or a SOAP Fault. Neither of them would
+            // mean that no answer was reported, and both at once would be ambiguous.
+            Assert.True((error.Result == null) != (error.Fault == null), Models.Xml(status));
+            return error;
+        }
         #endregion
 
         [Fact]
@@ -122,7 +139,7 @@
                 AssertDone(manager.AppReqExtLogout(logout, ref loggedOut));
                 // Logging out a second time with the same AuthKey is expected to fail with "2",
                 // which shows that the first logout ended the key.
-                Assert.Equal("2", manager.AppReqExtLogout(logout, ref loggedOut).TotalStatus);
+                AssertRefused("AppReqExtLogout", manager.AppReqExtLogout(logout, ref loggedOut));
             }
         }
 
@@ -171,7 +188,17 @@
                 AssertDone(manager.AppReqExtDeleteApplication(delete, ref deleted));
                 // Deleting the same No again fails with "2": a repeated delete is reported, not
                 // ignored.
-                Assert.Equal("2", manager.AppReqExtDeleteApplication(delete, ref deleted).TotalStatus);
+                AssertRefused("AppReqExtDeleteApplication", manager.AppReqExtDeleteApplication(delete, ref deleted));
+
+                // The deleted No is gone for other operations too: reading its details gives the
+                // same NG Result as a No that was never registered.
+                AppReqExtGetApplicationDetails get = new AppReqExtGetApplicationDetails();
+                get.ApplicationRegistration = new ReqNS.AppReqExtGetApplicationDetailsNS.ApplicationRegistration();
+                get.ApplicationRegistration.No = first;
+                AppResExtGetApplicationDetails got = new AppResExtGetApplicationDetails();
+                StatusErrorInfo error = AssertRefused("AppReqExtGetApplicationDetails", manager.AppReqExtGetApplicationDetails(get, ref got));
+                Assert.Null(error.Fault);
+                Assert.Equal("ApplicationNotRegistered", error.Result.ErrorInfo.Code);
 
                 AppResExtGetApplicationList list = new AppResExtGetApplicationList();
                 AssertDone(manager.AppReqExtGetApplicationList(new AppReqExtGetApplicationList(), ref list));
@@ -319,7 +346,7 @@
                 AppResExtDeleteLanguageData deleted = new AppResExtDeleteLanguageData();
                 AssertDone(manager.AppReqExtDeleteLanguageData(delete, ref deleted));
                 // After the delete, reading the same language is expected to fail with "2".
-                Assert.Equal("2", manager.AppReqExtGetLanguageData(get, ref got).TotalStatus);
+                AssertRefused("AppReqExtGetLanguageData", manager.AppReqExtGetLanguageData(get, ref got));
             }
         }
 
@@ -364,7 +391,7 @@
                 Assert.Equal(Models.Xml(set.LogoutSetting) + Models.Xml(set.ScreenSaverSetting) + Models.Xml(set.FaxSetting) + Models.Xml(set.PreviewSetting),
                     Models.Xml(got.LogoutSetting) + Models.Xml(got.ScreenSaverSetting) + Models.Xml(got.FaxSetting) + Models.Xml(got.PreviewSetting));
                 get.SettingType = "another";
-                Assert.Equal("2", manager.AppReqExtGetDeviceSetting(get, ref got).TotalStatus);
+                AssertRefused("AppReqExtGetDeviceSetting", manager.AppReqExtGetDeviceSetting(get, ref got));
             }
         }
 
